When a mapped drive belongs to a network provider that reports its failures as an extended error, resolving its UNC path fails with a Win32Exception whose only message is the generic "extended error" text. The provider's own error code and description are never read, so whoever looks at the failed post-processing output has nothing to act on. The exception should carry the provider's name, error code and description whenever Windows has them. Its type and native error code should stay the same, so existing callers and any code that checks those keep working.

GetUniversalName calls WNetGetUniversalName twice. The first call passes a one-byte buffer so it can learn the required size. The second call passes a buffer of that size and reads the result. The codes that mean "not a network mapping" return the input unchanged. Every other code, whether from the first call or from the second, becomes `new System.ComponentModel.Win32Exception(nret)`. The class declares ERROR_EXTENDED_ERROR (1208) but never checks for it, so that code goes through the same generic path as the others.

That is a problem for one code in particular. WNetGetUniversalName returns ERROR_EXTENDED_ERROR when a network provider fails with an error that only it understands. The Windows message table maps 1208 to a fixed sentence saying that an extended error has occurred, and the exception message says nothing more. The details are kept per thread by the WNet layer and can only be read with WNetGetLastError. Nobody reads them today, so they are lost. The only known caller resolves a post-process output path, so a failure there probably ends up in a log or error report that says nothing useful.

The fix is to call WNetGetLastError when the code is ERROR_EXTENDED_ERROR and put what it returns into the exception message. WNetGetLastError returns the provider's own error code through an out DWORD, and fills two caller-supplied wide-character buffers with the error text and the provider name. I will declare it next to the existing import, with the same conventions: mpr.dll, CharSet.Unicode, and U4 marshalling on the DWORD parameters and the return value. StringBuilder is the usual way to pass writable string buffers, so `using System.Text;` has to be added. The two buffer lengths get named constants next to the existing error constants instead of bare numbers.

Both throw sites need this logic, so I will put it in one private helper that takes the result code and returns the exception to throw. The throw inside the ERROR_MORE_DATA branch and the throw in the default label then both call the helper. Copying the logic into both places would be easy to get out of step. Leaving the first call's failure untouched would miss the case where the provider rejects the path on the probe call, which goes straight to the default label.

I considered throwing a different exception type, or using the provider's error code as the NativeErrorCode. Both would change what a caller sees beyond the message. Anything that catches Win32Exception, or checks for 1208, would behave differently. I will use the Win32Exception(Int32, String) constructor instead. It keeps the type and keeps NativeErrorCode at nret, and only the Message gets richer. The provider's code goes into the text, where it helps a person without changing any contract.

Timing matters. The extended-error state belongs to the calling thread, and the next WNet call on that thread overwrites it. In the ERROR_MORE_DATA branch the throw happens inside the try, so the helper runs before the finally frees ptr_info2, and nothing else touches WNet in between. On the probe path, the finally block runs FreeCoTaskMem before the switch. That is a COM allocator call, not a WNet call, so the stored error should still be there when the default label builds the exception. There is no other WNet call between the failure and the helper.

The helper also has to be careful when things go wrong. If nret is anything other than ERROR_EXTENDED_ERROR, it returns exactly the exception thrown today. If WNetGetLastError itself fails, the fallback is also the plain exception, so a failed lookup never hides the original failure behind a second error. The same fallback applies when the call succeeds but returns no text and a zero code. In that case there is nothing to add, and a message with empty fields would look worse than the standard one.

For the message, I start with the standard text of a Win32Exception built from nret, so the familiar sentence stays at the front. Then I append the provider name, the provider code and the trimmed description. Trimming matters because provider texts often end with a line break. I use String.Format with the standard text as the first argument, so the format stays readable, though it formats its arguments with the current culture.

Take a drive Z: mapped through a third-party provider whose server refuses the request. Suppose the provider reports the failure as extended error code 5 with the text "Server rejected the request". Today GetUniversalName(@"Z:\out\result.dat") throws a Win32Exception with NativeErrorCode 1208, and the message is only the generic extended-error sentence. With the helper, the exception still has NativeErrorCode 1208, but the message is that sentence followed by the provider's name, "code 5" and "Server rejected the request".

For a path that is not on a network drive, such as C:\work\out, WNetGetUniversalName returns ERROR_NOT_SUPPORTED or ERROR_NOT_CONNECTED. That code is handled by the passthrough label and returns the input unchanged, both before and after. A normal mapped drive still reaches the second call with NO_ERROR and returns lpUniversalName as before. A failure such as ERROR_NO_NETWORK (1222) still gives exactly the exception it gives today, because the helper only adds detail for 1208. The caller that passes postProcess.OutputPath compiles and behaves the same, apart from the clearer message in the extended-error case.

The file's header comment says any other failure surfaces as a Win32Exception. That is still true, but it should now say that extended errors carry the provider's detail, so the comment describes the new behaviour. The comment saying every path in the ERROR_MORE_DATA case returns or throws stays true, because the branch still throws, only through the helper.

A test has to run on Windows with an injectable provider failure, which is hard to arrange. At minimum it should check three things. A non-1208 code gives a Win32Exception whose NativeErrorCode and Message match a plain `new Win32Exception(code)`. A local path comes back unchanged. When the extended error is present, the message contains the provider's code and text while NativeErrorCode stays 1208. The helper is private, so the first check is probably easiest to do through reflection or by making the helper internal for tests. That visibility question still has to be settled with the test project's setup.

@@ -3,9 +3,11 @@
  * WNetGetUniversalName call, and returns paths that are not network mappings unchanged.
  * GetUniversalName first calls with a one-byte buffer to learn the required size. It then calls
  * again with a buffer of that size and reads the result structure. Any other failure surfaces as a
- * Win32Exception.
+ * Win32Exception. When a network provider reports ERROR_EXTENDED_ERROR, the provider name, its own
+ * error code and its description are fetched with WNetGetLastError and added to the message.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Welbetor.LS.CVPP.CellLibrarianAgent
@@ -25,6 +27,9 @@
         private const Int32 ERROR_NO_NETWORK = 1222;
         private const Int32 ERROR_NOT_CONNECTED = 2250; // マップされたドライブ文字ではないローカルデバイスを指定した場合
 
+        private const Int32 EXTENDED_ERROR_TEXT_LENGTH = 256; // プロバイダのエラー説明用バッファ長
+        private const Int32 EXTENDED_ERROR_NAME_LENGTH = 256; // プロバイダ名用バッファ長
+
         [DllImport("mpr.dll", EntryPoint = "WNetGetUniversalName", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U4)]
         private static extern Int32 WNetGetUniversalName(
@@ -32,6 +37,15 @@
             [MarshalAs(UnmanagedType.U4)] Int32 dwInfoLevel,
             IntPtr lpBuffer,
             [MarshalAs(UnmanagedType.U4)] ref Int32 lpBufferSize);
+
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastError", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        private static extern Int32 WNetGetLastError(
+            [MarshalAs(UnmanagedType.U4)] ref Int32 lpError,
+            StringBuilder lpErrorBuf,
+            [MarshalAs(UnmanagedType.U4)] Int32 nErrorBufSize,
+            StringBuilder lpNameBuf,
+            [MarshalAs(UnmanagedType.U4)] Int32 nNameBufSize);
 
         public static String GetUniversalName(String path_src)
         {
@@ -77,7 +91,7 @@
                         }
                         else
                         {
-                            throw new System.ComponentModel.Win32Exception(nret);
+                            throw CreateWin32Exception(nret);
                         }
                     }
                     finally
@@ -93,8 +107,35 @@
                     return path_dst;
 
                 default:
-                    throw new System.ComponentModel.Win32Exception(nret);
+                    throw CreateWin32Exception(nret);
             }
+        }
+
+        private static System.ComponentModel.Win32Exception CreateWin32Exception(Int32 nret)
+        {
+            if (nret != ERROR_EXTENDED_ERROR)
+            {
+                return new System.ComponentModel.Win32Exception(nret);
+            }
+
+            // ERROR_EXTENDED_ERROR has no description of its own. The provider keeps its real error
+            // code and text per thread, so they must be read before any other WNet call on this thread.
+            var providerError = 0;
+            var errorBuf = new StringBuilder(EXTENDED_ERROR_TEXT_LENGTH);
+            var nameBuf = new StringBuilder(EXTENDED_ERROR_NAME_LENGTH);
+            var lastRet = WNetGetLastError(ref providerError, errorBuf, EXTENDED_ERROR_TEXT_LENGTH, nameBuf, EXTENDED_ERROR_NAME_LENGTH);
+            var errorText = errorBuf.ToString().Trim();
+            if (lastRet != NO_ERROR || (providerError == 0 && errorText.Length == 0))
+            {
+                return new System.ComponentModel.Win32Exception(nret);
+            }
+
+            var message = String.Format("{0} [{1}, code {2}] {3}",
+                new System.ComponentModel.Win32Exception(nret).Message,
+                nameBuf.ToString().Trim(),
+                providerError,
+                errorText);
+            return new System.ComponentModel.Win32Exception(nret, message);
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
